LogicSolverValueNode is hard to follow and repeats itself. Its two constructors set SolverID separately, and the "no solver linked" value -1 exists only as a literal with a comment. The constructors and the SolverID property sit far apart, in the middle and at the end of the class. Three overrides each write out the same lookup of the BloodHound service before reading the linked solver. I want the node's construction and state grouped together, with one definition of the unlinked value and one place that fetches the service. Behaviour seen by callers must stay exactly the same.

The node's job is narrow. It holds a SolverID and passes every read on to the BloodHound service for that solver. That covers the recoverable exception, whether a value exists, and the value itself. The class is laid out in a way that hides this simple shape.

The default constructor writes `SolverID = -1` with a comment explaining that -1 means "not linked". The int constructor sits between HasValue and OnEvaluate and writes `SolverID = iSolverID`. The SolverID property is the last member of the class. Someone checking how a node is built and what state it carries has to look in three places.

The meaning of -1 is the first thing to fix. Today it lives only in a comment next to a bare literal. I want it as a private constant with a summary, `UnlinkedSolverID`. The default constructor can then chain to the int constructor with `: this(UnlinkedSolverID)`, so the assignment to SolverID is written once. I keep the constant private on purpose. Other code that might compare against -1 is outside this task, and a private name adds nothing to the class's public surface.

Chaining does not change construction. `new LogicSolverValueNode()` still runs the base LogicNode constructor once, then the int constructor's body, and ends with SolverID equal to -1. `new LogicSolverValueNode(7)` still ends with SolverID equal to 7. The factory builds a node with `new LogicSolverValueNode(_iSolverID) { LogicTemplate = _ParentTemplate }`. The object initializer runs after the constructor, exactly as it does now, so that path gets the same node.

I move the int constructor up next to the default one, with its existing doc comment unchanged. I also move the SolverID property up to sit right after the two constructors. Construction and state then read as one block at the top, and the behavioural overrides follow.

I keep the property as it is: an explicit getter and setter over `_iSolverID`. An auto-property would be shorter. But it would swap the named private field for a compiler-generated backing field. If nodes are ever persisted by a field-based mechanism, that could break stored templates. Keeping the field costs a few lines and removes that risk. The property's name, type, accessors and doc text stay identical. The template code and the node graph read SolverID, and they see no difference.

The second duplication is `parent.GetService<IBloodHound>()`, written inline in GetRecoverableException, HasValue and OnEvaluate. Each is a read of the linked solver through the same service. I add one private static helper, `GetBloodHound(IIndicatorServices parent)`, that returns that service, and call it from all three places. It is static because it uses no instance state. It is private because nothing outside the node should depend on how the node finds its solver's owner.

I considered pulling the whole solver call into the helper as well. That does not fit, because the three reads call different members: GetRecoverableException(SolverID), GetSolverDataSeries(SolverID, direction).ContainsValue(iBarsAgo) and GetSolverValue(SolverID, direction, iBarsAgo). Only the service lookup is truly shared. A wider helper would need a delegate or a switch and would be harder to read than what it replaces.

I also looked at GetValue and OnMemberwiseClone. GetValue deliberately skips the base implementation and calls Evaluate. That is a behavioural choice tied to CacheData returning false, not duplication, so it stays. OnMemberwiseClone uses `as` and then dereferences the result. Changing that to a direct cast would swap a NullReferenceException for an InvalidCastException on a bad input, which is a visible change. This refactor leaves it alone.

Evaluation order is unchanged in every override. GetRecoverableException still asks the service for the solver's exception first and falls back to `base.GetRecoverableException(parent)` only when that returns null, because the `??` expression is untouched. HasValue still calls ContainsValue on the direction's series. OnEvaluate still returns GetSolverValue directly. GetService is called exactly as often as before, once per read, so there is no new caching and no change in when a missing service would surface.

For edge cases, a node that keeps SolverID at -1 still passes -1 to the service in all three reads, just as it does now. Whatever the service does with an unknown ID, whether it returns null, an empty series or a default value, is unchanged. A SolverID set later through the property is still read freshly on every call, because the helper takes no snapshot of it. ChildNodes and HasChildren still report a leaf, since those members are not touched.

A test should pin the observable contract. A default-constructed node reports SolverID -1. The int constructor stores the given ID. A clone carries SolverID over. With a stub IIndicatorServices whose IBloodHound records calls, GetValue, HasValue and the recoverable-exception path should each reach the service with the node's current SolverID and with the direction and bars-ago values passed in. A null exception from the service should still yield the base result.

@@ -11,12 +11,43 @@
     /// </summary>
     public class LogicSolverValueNode : LogicNode
     {
+        /// <summary>
+        /// SolverID value meaning no solver is linked yet.
+        /// </summary>
+        private const int UnlinkedSolverID = -1;
+
         private int _iSolverID;
 
+        /// <summary>
+        /// Initialize a Logic node that is not linked to any solver yet
+        /// </summary>
         public LogicSolverValueNode()
+            : this(UnlinkedSolverID)
         {
-            // -1 means no solver is linked yet.
-            SolverID = -1;
+        }
+
+        /// <summary>
+        /// Initialize a Logic node with an initial solver ID
+        /// </summary>
+        /// <param name="iSolverID">initial linked Solver ID</param>
+        public LogicSolverValueNode(int iSolverID)
+        {
+            SolverID = iSolverID;
+        }
+
+        /// <summary>
+        /// Get and Set the Solver we are linked to for input values
+        /// </summary>
+        public int SolverID
+        {
+            get
+            {
+                return _iSolverID;
+            }
+            set
+            {
+                _iSolverID = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
 
         protected override BloodHoundRecoverableException GetRecoverableException(IIndicatorServices parent)
         {
-            return parent.GetService<IBloodHound>().GetRecoverableException(SolverID) ?? base.GetRecoverableException(parent);
+            return GetBloodHound(parent).GetRecoverableException(SolverID) ?? base.GetRecoverableException(parent);
         }
 
         public override double GetValue(IIndicatorServices parent, MarketPosition direction, int iBarsAgo)
@@ -68,16 +99,7 @@
         {
             // Answers whether the linked solver's series has a value at iBarsAgo for this
             // direction.
-            return parent.GetService<IBloodHound>().GetSolverDataSeries(SolverID, direction).ContainsValue(iBarsAgo);
-        }
-
-        /// <summary>
-        /// Initialize a Logic node with an initial solver ID
-        /// </summary>
-        /// <param name="iSolverID">initial linked Solver ID</param>
-        public LogicSolverValueNode(int iSolverID)
-        {
-            SolverID = iSolverID;
+            return GetBloodHound(parent).GetSolverDataSeries(SolverID, direction).ContainsValue(iBarsAgo);
         }
 
         /// <summary>
@@ -90,7 +112,17 @@
         /// <returns>the solver value</returns>
         protected override double OnEvaluate(IIndicatorServices parent, Object stateData, MarketPosition direction, int iBarsAgo)
         {
-            return parent.GetService<IBloodHound>().GetSolverValue(SolverID, direction, iBarsAgo);
+            return GetBloodHound(parent).GetSolverValue(SolverID, direction, iBarsAgo);
+        }
+
+        /// <summary>
+        /// Get the BloodHound service that owns the linked solver
+        /// </summary>
+        /// <param name="parent">Indicator Services</param>
+        /// <returns>the BloodHound service</returns>
+        private static IBloodHound GetBloodHound(IIndicatorServices parent)
+        {
+            return parent.GetService<IBloodHound>();
         }
 
         protected override object OnMemberwiseClone(LogicNode node)
@@ -99,20 +131,5 @@
             solverNode.SolverID = SolverID;
             return solverNode;
         }
-
-        /// <summary>
-        /// Get and Set the Solver we are linked to for input values
-        /// </summary>
-        public int SolverID
-        {
-            get
-            {
-                return _iSolverID;
-            }
-            set
-            {
-                _iSolverID = value;
-            }
-        }
     }
 }
